A commodity grade row and its domain grade can only be turned into each other by building a brand new object. A domain grade that already holds prices therefore cannot take on a row's values without those prices being lost, and a stored row loses its price when it is replaced from a domain grade that has no price entries. We want to bring an existing grade or an existing row up to date in place, keeping the prices already there. Pairing two different grades must be refused with an ArgumentException. Existing conversions and stored columns stay as they are.

The two implicit operators are the only way this class offers to move values between the row and the domain grade, and both start from an empty object. Going to the domain, the operator creates a CommodityGrade and fills id, name, description, usage type, commodity, dates and status, but never touches Prices. Coming back, it takes the first entry of Prices and falls back to 0 when there is none. Each is reasonable alone, yet together they mean that price does not survive whenever one side has to be updated from the other.

A concrete case shows it. Take a row named "Grade A" with Price 12.5. Converting it gives a domain grade to which the operator assigns no price entries. Assuming a fresh CommodityGrade starts with an empty Prices collection, which is probably so but still has to be checked, converting that grade back gives a row with Price 0. The same happens to a row with 12.5 that is replaced from a domain grade whose Prices is empty: 12.5 becomes 0, and nothing distinguishes that from a real zero price.

The obvious remedy would be to write the price back in the conversion to the domain. I decide against it. The row holds one decimal, while the domain side holds a collection, so one flat value cannot restore further entries or whatever else an entry carries. A fabricated entry would look like genuine master data. Making Price nullable, or adding a marker for a missing price, would alter what is stored for this row type, and MobileCommodityGradeRepository-style code reading the decimal would probably have to follow. What is really missing is a way to update an object that already has its prices.

So I add two public instance methods. ApplyTo writes the row's values onto an existing CommodityGrade and leaves its Prices alone. RefreshFrom takes a domain grade into an existing row and replaces Price only when there is a first price entry to read. With the example above, refreshing the 12.5 row from a grade with no entries keeps 12.5, while a first entry of 14 makes it 14. A first entry that is genuinely 0 still sets 0, because the fallback applies only when there is no entry to read.

I do not want two copies of the column mapping, since a column added to one and forgotten in the other would be hard to spot. The operator bodies therefore move into two private helpers, FillDomain and FillRow, and each operator becomes: create the object, fill it, return it. For the row direction the fallback changes from the literal 0 to the row's current Price. On a row just created that is the decimal default, 0, so the conversion operator gives the same result as today. Only a row that already has a price sees the difference.

Updating in place brings a risk that conversion does not have: pointing it at the wrong object. Writing grade B's id and name onto grade A while keeping A's prices would silently attach those prices to B. Both public methods therefore compare ids first and throw an ArgumentException naming the two ids if they differ. The operators call the helpers directly and skip that comparison, because a new object does not have the source's id yet.

Failing halfway also matters now. Today a domain grade with a null Commodity throws after Id, Name and Description are set, which is harmless because the half-filled row is discarded. On an existing row it would leave a new name beside an old commodity. I read the commodity values ahead of the other assignments in FillRow, so that such a grade throws before the row is touched. Prices is still read ahead of them, so a null Prices fails as it does now, also with the row unchanged.

On the domain side, ApplyTo assigns a new CommodityRef just as the conversion does, so anything a caller has set on the old reference beyond id, name and unit of measure is replaced. I state that in the method's summary rather than mutate the existing reference, which other objects might share. CommodityGradeRepository is built on this row type, and MobileAcquisitionTransactionEntry has a foreign key to it; since I add only methods and no properties, neither the type nor its columns change for them.

Tests should pin down that both conversions yield the same values as before, including Price 0 for a grade without entries. Beyond that: ApplyTo leaves the target's Prices collection as it was, RefreshFrom keeps 12.5 without entries and takes 14 or 0 from a first entry, mismatched ids throw and change nothing, and a null Commodity leaves the existing row intact.

@@ -3,7 +3,8 @@
  * CommodityGrade. The domain side nests the commodity id, name and unit of measure in a
  * CommodityRef, which the conversions flatten into three columns and rebuild. Price goes one way
  * only: it is read from the domain's first price entry but never written back, so a grade
- * converted to CommodityGrade carries no prices.
+ * converted to CommodityGrade carries no prices. To keep prices that are already there, ApplyTo
+ * and RefreshFrom update an existing grade or row in place instead of building a new one.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,44 @@
         public decimal Price { get; set; }
         public Guid CommodityId { get; set; }
 
+        /// <summary>
+        /// Writes this row onto an existing domain grade with the same id. The grade keeps its
+        /// Prices; its Commodity is replaced by a new CommodityRef.
+        /// </summary>
+        public void ApplyTo(CommodityGrade commodityGrade)
+        {
+            EnsureSameGrade(commodityGrade);
+            FillDomain(this, commodityGrade);
+        }
+
+        /// <summary>
+        /// Brings this row up to date from the domain grade with the same id. Price changes only
+        /// if the grade has a price entry.
+        /// </summary>
+        public void RefreshFrom(CommodityGrade commodityGrade)
+        {
+            EnsureSameGrade(commodityGrade);
+            FillRow(commodityGrade, this);
+        }
+
+        private void EnsureSameGrade(CommodityGrade commodityGrade)
+        {
+            // The kept prices belong to one grade and must not end up under the id of another.
+            if (commodityGrade.Id != Id)
+                throw new ArgumentException(
+                    $"Commodity grade {commodityGrade.Id} does not match row {Id}.",
+                    nameof(commodityGrade));
+        }
+
         public static implicit operator CommodityGrade(MobileCommodityGrade commodityGrade)
         {
             var commodityGradeObject = new CommodityGrade();
+            FillDomain(commodityGrade, commodityGradeObject);
+            return commodityGradeObject;
+        }
+
+        private static void FillDomain(MobileCommodityGrade commodityGrade, CommodityGrade commodityGradeObject)
+        {
             commodityGradeObject.Id = commodityGrade.Id;
             commodityGradeObject.Name = commodityGrade.Name;
             commodityGradeObject.Description = commodityGrade.Description;
@@ -55,29 +91,34 @@
             commodityGradeObject._DateCreated = commodityGrade.DateCreated;
             commodityGradeObject._DateLastUpdated = commodityGrade.DateLastUpdated;
             commodityGradeObject._Status = commodityGrade.Status;
-            return commodityGradeObject;
         }
 
         public static implicit operator MobileCommodityGrade(CommodityGrade commodityGrade)
         {
+            var mobileCommodityGrade = new MobileCommodityGrade();
+            FillRow(commodityGrade, mobileCommodityGrade);
+            return mobileCommodityGrade;
+        }
+
+        private static void FillRow(CommodityGrade commodityGrade, MobileCommodityGrade mobileCommodityGrade)
+        {
             // Only the first entry of Prices is used. Prices itself must not be null, since
             // FirstOrDefault throws on a null source.
             var commodityGradePrice = commodityGrade.Prices.FirstOrDefault();
-            var mobileCommodityGrade = new MobileCommodityGrade();
+            // The commodity comes first, so a grade without one throws before the row is changed.
+            mobileCommodityGrade.CommodityId = commodityGrade.Commodity.Id;
+            mobileCommodityGrade.CommodityName = commodityGrade.Commodity.Name;
+            mobileCommodityGrade.CommodityUnitOfMeasureType = commodityGrade.Commodity.UnitOfMeasureType;
             mobileCommodityGrade.Id = commodityGrade.Id;
             mobileCommodityGrade.Name = commodityGrade.Name;
             mobileCommodityGrade.Description = commodityGrade.Description;
-            mobileCommodityGrade.CommodityId = commodityGrade.Commodity.Id;
-            mobileCommodityGrade.CommodityName = commodityGrade.Commodity.Name;
-            mobileCommodityGrade.CommodityUnitOfMeasureType = commodityGrade.Commodity.UnitOfMeasureType;
             mobileCommodityGrade.UsageTypeId = commodityGrade.UsageTypeId;
             mobileCommodityGrade.DateCreated = commodityGrade._DateCreated;
             mobileCommodityGrade.DateLastUpdated = commodityGrade._DateLastUpdated;
             mobileCommodityGrade.Status = commodityGrade._Status;
-            // With no price entries the grade gets 0, the same value a real zero price would give.
-            mobileCommodityGrade.Price = commodityGradePrice?.Price ?? 0;
-            return mobileCommodityGrade;
-
+            // With no price entries the row keeps its price. On a new row that is 0, the same
+            // value a real zero price would give.
+            mobileCommodityGrade.Price = commodityGradePrice?.Price ?? mobileCommodityGrade.Price;
         }
     }
 }
